Levels can only be built by name, yet the main menu's buttons store a scene number and hard-code 2, 1 and 0 with nothing in the code saying which level each number means. The only list of level names is the switch inside the build method, so nothing else can ask which levels exist or where they stand. I want one ordered list of levels to decide both the name and the scene number. It should be possible to build a level from its number, to list the known levels, and to have the menu derive its numbers from that same order.

Right now the build method takes a name and switches over seven string cases, one per level. The village goes by "asdf". Anything else falls to a default branch that logs "Level '<name>' is not known" and builds nothing. The host hands exactly this method to the engine as its level builder, so the engine only ever asks for levels by name.

The main menu works differently. Each MenuButton call puts an int into the button's mGotoScene: 2 for the start button, 1 for credits and 0 for quit. These are the numbers Unity would take from the build settings list. Nothing in this file says that 0 is "MainMenu", 1 is "Credits" and 2 is "asdf". The mapping exists only because the switch happens to list those three first, and nobody relies on that order. Reorder the switch, or add a level to it, and the numbers silently stop matching. There is also no way to turn a scene number into a built level.

My plan is a single ordered table of level names. Its position is the scene number. A matching table of builders lets the string build method become a lookup instead of a switch. The names then live in one place, and the scene number of each level becomes a fact you can read in the code rather than a coincidence. On top of that table I want three small public entry points. One builds a level from a scene number. One returns a level's scene number, or -1 for an unknown name. One returns the known names in order as a copy, so a caller cannot reorder the table through the array it was given.

I considered keeping the switch and adding a separate array of names beside it, but that leaves the names written twice, which is exactly the drift I am trying to remove. A dictionary from name to builder would remove the duplication but loses the order, and the order is the whole point of scene numbers. Two parallel arrays, one of names and one of System.Action builders, keep both the order and a single spelling of each name. I will note beside the builder array that it must follow the name order. Method groups convert implicitly to System.Action, so an array initialiser of MainMenu, Credits, Village and the rest compiles directly. Village is a static void method of the same partial class, defined in the village's own file. I write System.Action and System.Array in full rather than adding a using for System. A bare `using System;` in a Unity file invites clashes between UnityEngine.Object and System.Object, or UnityEngine.Random and System.Random, and I don't want to bring that in for two names.

The order has to reproduce today's numbers: "MainMenu" at 0, "Credits" at 1 and "asdf" at 2. The rest follow in the order the switch lists them: "Memory" at 3, "Knikkeren" at 4, "CycleThrower" at 5 and "Form" at 6. Those last four have no number anywhere in this file. If the village code hands out scene numbers for its minigames, those probably need checking against this order, but I change nothing there.

With the table in place, the string build method looks up the index of the name. A negative index logs the same message as before and builds nothing; otherwise it calls the builder at that index. Array.IndexOf compares with Equals, which for strings is ordinal and case-sensitive, just like a C# switch on a string. So "memory" in lower case is still unknown, as it is today. A null name does not throw. IndexOf finds no null element and returns -1, so the log reads "Level '' is not known", the same text the switch's default branch produces now for null, because concatenating null gives an empty string.

The number overload checks that the scene lies from 0 up to but excluding the table's length. Outside that range it logs "Scene <n> is not known" and builds nothing, in the same spirit as the unknown-name case: it only logs and never throws. Inside the range it delegates to the string overload with the name at that position. Any later rule for building by name then applies to numbers as well.

The host assigns Levels.Build to Engine.LevelBuilder as a method group. With two overloads, one taking string and one taking int, C# picks the overload that matches the delegate's parameter type. The builder is probably a delegate over a string, so the assignment keeps binding to the string version and the host behaves as before. The test helper calls Levels.Make, which this change leaves alone.

In the main menu, the three MenuButton calls will pass the scene number looked up by name instead of a literal. SceneOf("asdf") is 2, SceneOf("Credits") is 1 and SceneOf("MainMenu") is 0, so each button's mGotoScene keeps exactly its current value. The difference is that the number now follows the table. MenuButton itself keeps its int parameter and its private signature. I only extend its summary to say the number is a position in the level order.

Two examples. Build("Knikkeren") currently reaches the case that calls Knikkeren(). After the change, SceneOf gives 4 and Builders[4] is Knikkeren, so the same marble level is built. Build("Village") logs "Level 'Village' is not known" both now and after, because the village is still only known as "asdf"; adding aliases is a different task. Build(2) is new. It finds "asdf" at position 2 and builds the village, the level the start button points at. Build(7) and Build(-1) both log "Scene … is not known". Seven is the table's length, so it falls just past the end.

Static readonly fields in a static class are initialised before the first use of any static field. So by the time the engine first calls Build, both arrays are filled. Both are plain arrays of fixed literals, and the initialisers have no side effects. Building the Builders array only creates delegates and does not run any level.

A test should pin down several things: the names come back in the order "MainMenu", "Credits", "asdf", "Memory", "Knikkeren", "CycleThrower", "Form"; the scene numbers of "asdf", "Credits" and "MainMenu" are 2, 1 and 0; an unknown name and null both give -1; and building an out-of-range number builds nothing. A second test should check that changing the array returned by Names does not change the next call's result, since the getter clones.

The build method's summary shifts its wording from a switch that maps names to a lookup that builds the named level. It still says the village is "asdf" and that an unknown name only logs. The new members each get a short summary in the file's style, and the comment above the name table spells out the three menu numbers so the link is visible where the order is defined.

@@ -6,22 +6,49 @@
 public static partial class Levels
 {
 	/// <summary>
-	/// Maps a level name to the code that builds it; the village is named "asdf". An unknown name
-	/// only logs and builds nothing.
+	/// The level names in scene order, as a build settings list would give them, so a scene number
+	/// is a position here: the menu's start, credits and quit buttons go to 2, 1 and 0. The village
+	/// is named "asdf".
+	/// </summary>
+	static readonly string[] Order = { "MainMenu", "Credits", "asdf", "Memory", "Knikkeren", "CycleThrower", "Form" };
+
+	/// <summary>The code that builds each level; it must follow the order of Order.</summary>
+	static readonly System.Action[] Builders = { MainMenu, Credits, Village, Memory, Knikkeren, CycleThrower, Form };
+
+	/// <summary>The known level names in scene order; the array is a copy.</summary>
+	public static string[] Names
+	{
+		get { return (string[])Order.Clone(); }
+	}
+
+	/// <summary>
+	/// The scene number of a level, or -1 for a name that is not known. Names are matched exactly,
+	/// case included.
+	/// </summary>
+	public static int SceneOf(string level)
+	{
+		return System.Array.IndexOf(Order, level);
+	}
+
+	/// <summary>
+	/// Builds the level of the given name; the village is named "asdf". An unknown name only logs
+	/// and builds nothing.
 	/// </summary>
 	public static void Build(string level)
 	{
-		switch (level)
-		{
-			case "MainMenu": MainMenu(); break;
-			case "Credits": Credits(); break;
-			case "asdf": Village(); break;
-			case "Memory": Memory(); break;
-			case "Knikkeren": Knikkeren(); break;
-			case "CycleThrower": CycleThrower(); break;
-			case "Form": Form(); break;
-			default: Debug.Log("Level '" + level + "' is not known"); break;
-		}
+		int scene = SceneOf(level);
+		if (scene < 0) Debug.Log("Level '" + level + "' is not known");
+		else Builders[scene]();
+	}
+
+	/// <summary>
+	/// Builds the level at a scene number, as a menu button's mGotoScene holds it. A number outside
+	/// the order only logs and builds nothing.
+	/// </summary>
+	public static void Build(int scene)
+	{
+		if (scene < 0 || scene >= Order.Length) Debug.Log("Scene " + scene + " is not known");
+		else Build(Order[scene]);
 	}
 
 	/// <summary>
@@ -119,13 +146,15 @@
 		m.g_IntroMaxFadeCounter = 1;
 		m.m_VoiceSound = Clip("VoiceOver1", 5);
 		m.m_SecondAudioSource = music;
-		m.g_StartButtonScript = MenuButton("StartButton", 2, -3, LanguageScript.eStrings.MENU_START);
-		m.g_CreditsButtonScript = MenuButton("CreditsButton", 1, 0, LanguageScript.eStrings.NO_STRING);
-		m.g_QuitButtonScript = MenuButton("QuitButton", 0, 3, LanguageScript.eStrings.MENU_EXIT);
-	}
-
-	/// <summary>
-	/// A clickable menu entry with a renderer, the scene number it goes to and its click sound; a
+		// The scene numbers come from the level order: 2, 1 and 0.
+		m.g_StartButtonScript = MenuButton("StartButton", SceneOf("asdf"), -3, LanguageScript.eStrings.MENU_START);
+		m.g_CreditsButtonScript = MenuButton("CreditsButton", SceneOf("Credits"), 0, LanguageScript.eStrings.NO_STRING);
+		m.g_QuitButtonScript = MenuButton("QuitButton", SceneOf("MainMenu"), 3, LanguageScript.eStrings.MENU_EXIT);
+	}
+
+	/// <summary>
+	/// A clickable menu entry with a renderer, the scene number it goes to (a position in the level
+	/// order, which Build also takes) and its click sound; a
 	/// TextMesh and SetTextScript are added only for a label other than NO_STRING, so the credits
 	/// button shows no text.
 	/// </summary>
